Selling this fire tower from its window happens on the first tap of SELL. That button sits right next to UPGRADE and CLOSE. One slip destroys the tower, refunds only the sell price and bumps the saved "TowersSold" count, with no way back.

Selling should need a deliberate second tap within a few seconds. The button should show that it is waiting for confirmation, and the wait should lapse on its own. Level designers should be able to switch this off per prefab and tune the wait. Upgrade and close must behave as today.

When the tower is selected, DoTowerWindow draws three buttons in a row along the bottom of the window. They sit at 0.04, 0.18 and 0.32 of the screen width, and each is 0.12 wide, so UPGRADE, SELL and CLOSE are separated by thin strips. The SELL branch acts on the first GUI.Button hit. It increments ca_GameCore.towersSold and AchievementWindow.KilledCreeps[15], writes "TowersSold" to PlayerPrefs, places towers[0], adds sellprice to gold, restores the camera and calls Destroy(gameObject). Nothing in that path can be undone. On a touch screen, a finger aimed at CLOSE or UPGRADE that lands a little off can sell a tower the player spent gold to upgrade.

I want the sale to be two-step. The first tap only arms it. While armed, the button reads "CONFIRM" instead of "SELL", and the label gains a line saying that another tap sells for the stated gold. A second tap on the same button then runs the existing sale body unchanged. If no second tap comes within a short window, the arming lapses and the button reads SELL again.

The state is small. A private bool sellArmed records whether the first tap has happened, and a private float sellArmedTime records when it happened. For designers I expose two public fields, as the class already does for price, range and the rest. The bool confirmSell defaults to true, and the float sellConfirmWindow defaults to 3 seconds. Unity fills a newly added serialized field from its initializer when an existing prefab has no stored value for it. So every placed tower gets confirmation without anyone touching the scenes. Anyone who wants the old single-tap sale unticks confirmSell.

Inside the button branch, the decision is this. If confirmSell is true and the sale is not armed, I set sellArmed and stamp the time. Otherwise I clear sellArmed and fall through to the untouched sale code. With confirmSell false, sellArmed never becomes true, so the first tap sells exactly as it does now. The button text also stays "SELL\n" plus sellprice plus "G".

For the timeout I considered counting down in FixedUpdate, next to AttackTimer. But that loop is about targeting, and Time.deltaTime there follows Time.timeScale. If the game is ever paused by setting the time scale to zero while the window is open, an armed sale would never lapse. Instead I compare Time.realtimeSinceStartup against the stamp at the top of DoTowerWindow, before the label and buttons are drawn. I stamp with the same clock. That keeps the check next to the only code that cares about it, and it works no matter how time is scaled. Running it first also means the label hint and the button text always agree within one GUI pass. Unity calls the window function several times per frame for layout and repaint. The check flips the flag at most once, and flipping it changes only the label and button text, never the number of controls. GUILayout is therefore not upset.

Two other paths must clear the flag so a stale arming never carries over. The CLOSE branch already sets isselected to false and hides the range circle, and it should also reset sellArmed. Otherwise a player could arm, close, reopen within three seconds, and sell with one tap. The selection block in FixedUpdate, where a raycast hit on towers[1] sets isselected to true, should reset it as well, so each time the window opens the sale starts disarmed. The UPGRADE branch destroys this object when it succeeds, so it needs nothing. When gold is short the upgrade does nothing, and any armed sale simply lapses on its timer.

I considered putting up a separate confirmation window or a modal dialog. The window is drawn with GUI.Window id 0 at half screen width, and a second window would need its own id, layout and close handling. That is far more surface than the problem calls for, and it would move the confirm target away from the finger. Reusing the same rectangle means the intentional second tap lands where the first one did. A slip onto SELL while reaching for CLOSE needs a second deliberate tap before anything happens.

Take a tower with a sellprice of 50, where the player has 200 gold. Today one tap on SELL leaves the gold at 250, adds one to towersSold and KilledCreeps[15], and the tower is gone. Under the new lines, that tap changes nothing but the flag. Gold stays at 200, no counters move, the tower stays, and the button reads "CONFIRM\n50G". The label ends with "Tap CONFIRM to sell for 50G." A second tap within 3 seconds gives exactly today's result: 250 gold, one more sale counted and saved, towers[0] placed, and the camera back at 63°.

In the same setting, suppose the first tap happens and the player then waits 4 seconds. The next window pass sees 4 > 3, clears sellArmed, and shows SELL again. A tap after that only re-arms and does not sell. With confirmSell unticked, the first tap sells at once, as it does now.

The label change is a conditional suffix on the existing string. When nothing is armed it adds string.Empty, so the window text is identical to what it shows today. The header comment at the top of the class says the window "offers upgrade, sell and close", which is no longer the whole story. I will reword it to mention the second tap and the two fields by name. The comment inside the sale body still describes what the second tap does and stays as it is. Nothing the lv1 tower reads from this class changes. When it instantiates this prefab after an upgrade, it sets isselected and rc.renderer.enabled, and reads tname, damage, AttackCD, range and AoE. The new fields are additions, and the new instance starts with sellArmed false.

A test should pin down several cases. A first tap with confirmSell on leaves gold, towersSold, KilledCreeps[15] and the object untouched, and it sets the CONFIRM text. A second tap inside sellConfirmWindow performs the full existing sale once. A tap after the window has passed re-arms rather than sells. CLOSE and reselection both clear the arming. With confirmSell off, a single tap sells. One more check is that the timeout still expires with Time.timeScale at zero.

@@ -3,9 +3,10 @@
  * physics layer 8 within range. The projectile receives the damage, the boom_range and the target.
  * Each physics step the tower keeps or replaces its target and fires once the cooldown timer
  * reaches zero. Tapping the tower's selectable object opens a window that compares its stats with
- * the lv3 version and offers upgrade, sell and close. Awake gives the base damage and cooldown to
- * ca_tower_accesor, Start calls its Cast(), and both firing and the window read Damage and
- * AttackCD back from it.
+ * the lv3 version and offers upgrade, sell and close. Unless confirmSell is off, selling takes a
+ * second tap on the button within sellConfirmWindow seconds. Awake gives the base damage and
+ * cooldown to ca_tower_accesor, Start calls its Cast(), and both firing and the window read
+ * Damage and AttackCD back from it.
  */
 using System;
 using UnityEngine;
@@ -70,6 +71,21 @@
 	private ca_h_fire_tower_lv3_b2 ca_h_ft_lv3_b2;
 
 	private ca_tower_accesor cta;
+
+	/// <summary>
+	/// When true, the SELL button must be tapped twice: the first tap only arms the sale and the
+	/// second, within sellConfirmWindow seconds, carries it out. When false, one tap sells.
+	/// </summary>
+	public bool confirmSell = true;
+
+	/// <summary>
+	/// Seconds of real time an armed sale waits for the second tap before it is cancelled.
+	/// </summary>
+	public float sellConfirmWindow = 3f;
+
+	private bool sellArmed;
+
+	private float sellArmedTime;
 
 	private void Awake()
 	{
@@ -154,6 +170,7 @@
 				ca_GameCore.buildmenu = true;
 				ca_GameCore.cameramove = false;
 				this.isselected = true;
+				this.sellArmed = false;
 				this.rc.renderer.enabled = true;
 			}
 		}
@@ -210,9 +227,15 @@
 	private void DoTowerWindow(int windowID)
 	{
 		GUILayout.BeginVertical();
+		// An armed sale lapses once sellConfirmWindow seconds of real time pass without a second
+		// tap. Real time is used so a paused game still lets it expire.
+		if (this.sellArmed && Time.realtimeSinceStartup - this.sellArmedTime > this.sellConfirmWindow)
+		{
+			this.sellArmed = false;
+		}
 		// Shows each stat as the base value, then the value through cta in brackets, then the lv3
-		// value. AoE is also compared.
-		GUILayout.Label(this.tname + "\n\nAttack Type: " + this.attack_type_str + "\nDamage: " + this.damage + "(" + this.cta.Damage + ")-->" + this.ca_h_ft_lv3_b2.damage + "\nReload Time: " + this.AttackCD + "(" + this.cta.AttackCD + ")-->" + this.ca_h_ft_lv3_b2.AttackCD + "\nRange: " + this.range + "-->" + this.ca_h_ft_lv3_b2.range + "\nAoE: " + this.AoE + "-->" + this.ca_h_ft_lv3_b2.AoE + "\n" + this.tdesc);
+		// value. AoE is also compared. While a sale is armed, a hint to confirm it follows.
+		GUILayout.Label(this.tname + "\n\nAttack Type: " + this.attack_type_str + "\nDamage: " + this.damage + "(" + this.cta.Damage + ")-->" + this.ca_h_ft_lv3_b2.damage + "\nReload Time: " + this.AttackCD + "(" + this.cta.AttackCD + ")-->" + this.ca_h_ft_lv3_b2.AttackCD + "\nRange: " + this.range + "-->" + this.ca_h_ft_lv3_b2.range + "\nAoE: " + this.AoE + "-->" + this.ca_h_ft_lv3_b2.AoE + "\n" + this.tdesc + (this.sellArmed ? "\n\nTap CONFIRM to sell for " + this.sellprice + "G." : string.Empty));
 		// The gold check runs after the click. Upgrading takes price gold, counts the upgrade in
 		// KilledCreeps[16] and saves that count. It then clones the lv3 tower as selected, so the
 		// window stays open on it, and destroys this tower.
@@ -228,20 +251,31 @@
 			Instantiate(this.fx[0], this.AttackPoint, transform.rotation);
 			Destroy(gameObject);
 		}
-		if (GUI.Button(new Rect(Screen.width * 0.18f, Screen.height * 0.73f, Screen.width * 0.12f, Screen.height * 0.2f), "SELL\n" + this.sellprice + "G"))
-		{
-			ca_GameCore.towersSold++;
-			AchievementWindow.KilledCreeps[15]++;
-			PlayerPrefs.SetInt("TowersSold", AchievementWindow.KilledCreeps[15]);
-			// Puts towers[0] in place, refunds sellprice, counts the sale in KilledCreeps[15] and
-			// saves it. It then restores free camera movement and destroys this tower.
-			Instantiate(this.towers[0], transform.position, transform.rotation);
-			ca_GameCore.gold += this.sellprice;
-			ca_GameCore.buildmenu = false;
-			ca_GameCore.cameramove = true;
-			ca_GameCore._camera.transform.position = new Vector3(transform.position.x, ca_GameCore.scaleInt, transform.position.z - 2f);
-			ca_GameCore._camera.transform.rotation = Quaternion.Euler(63f, 0f, 0f);
-			Destroy(gameObject);
+		string sellText = (this.sellArmed ? "CONFIRM\n" : "SELL\n") + this.sellprice + "G";
+		if (GUI.Button(new Rect(Screen.width * 0.18f, Screen.height * 0.73f, Screen.width * 0.12f, Screen.height * 0.2f), sellText))
+		{
+			if (this.confirmSell && !this.sellArmed)
+			{
+				// The first tap only arms the sale; nothing is sold or counted yet.
+				this.sellArmed = true;
+				this.sellArmedTime = Time.realtimeSinceStartup;
+			}
+			else
+			{
+				this.sellArmed = false;
+				ca_GameCore.towersSold++;
+				AchievementWindow.KilledCreeps[15]++;
+				PlayerPrefs.SetInt("TowersSold", AchievementWindow.KilledCreeps[15]);
+				// Puts towers[0] in place, refunds sellprice, counts the sale in KilledCreeps[15] and
+				// saves it. It then restores free camera movement and destroys this tower.
+				Instantiate(this.towers[0], transform.position, transform.rotation);
+				ca_GameCore.gold += this.sellprice;
+				ca_GameCore.buildmenu = false;
+				ca_GameCore.cameramove = true;
+				ca_GameCore._camera.transform.position = new Vector3(transform.position.x, ca_GameCore.scaleInt, transform.position.z - 2f);
+				ca_GameCore._camera.transform.rotation = Quaternion.Euler(63f, 0f, 0f);
+				Destroy(gameObject);
+			}
 		}
 		if (GUI.Button(new Rect(Screen.width * 0.32f, Screen.height * 0.73f, Screen.width * 0.12f, Screen.height * 0.2f), "CLOSE"))
 		{
@@ -250,6 +284,7 @@
 			ca_GameCore.buildmenu = false;
 			ca_GameCore.cameramove = true;
 			this.isselected = false;
+			this.sellArmed = false;
 			this.rc.renderer.enabled = false;
 			ca_GameCore._camera.transform.position = new Vector3(transform.position.x, ca_GameCore.scaleInt, transform.position.z - 2f);
 			ca_GameCore._camera.transform.rotation = Quaternion.Euler(63f, 0f, 0f);
